The shark's swimming pattern is supposed to be irregular: cruise for a random while, then dive or rise for a random short spell, and repeat. The timers are drawn with whole-number random ranges, whose upper bound is never returned. So every dive and rise lasts exactly one second, the first cruise is always 2 or 3 seconds, and later cruises are always 1 or 2 seconds. The shark ends up moving in a predictable rhythm. The timings should vary continuously across their intended ranges: the first cruise 2–4 seconds, later cruises 1–3 seconds, and spells 1–2 seconds.

The movement is driven by two countdowns. timer1 counts down a cruise, during which the rigidbody moves straight right at speed. Once timer1 goes negative, the shark dives or rises through SharkDown or SharkUp while timer2 counts down the spell. When timer2 also goes negative, both timers are redrawn and isturn flips, so dives and rises alternate.

All four draws use the integer overload of Random.Range, and that overload never returns its maximum. Random.Range(1, 2) can only give 1, so the spell timer is the same every time. The existing comment in Start already admits that timer2 is always 1, which is a clear sign that the random call is doing nothing. The same applies to the other draws. Random.Range(2, 4) yields only 2 or 3, and Random.Range(1, 3) in the reset yields only 1 or 2. The bounds as written (2 to 4, 1 to 3, 1 to 2) read as the ranges the author meant. The integer overload quietly cuts each of them down to one or two fixed values.

The fix is to draw from the float overload instead, which returns values anywhere in the range, maximum included. I considered just writing 2f, 4f and so on inline at each call. But the spell range is drawn in two places, in Start and in the reset inside Update, and those two copies must stay identical. I would rather name the six bounds once as private constants beside speed and use them at both sites. That also gives the explanation of why the float overload matters a single home, instead of a comment in Start describing a quirk that no longer exists. The constants are private and nothing outside the class can see them, so the rest of the game, which only enables the component, is unaffected.

Comments have to follow. The comment in Start describes the integer behaviour and becomes false, so it will now state the actual ranges. The comment above the dive/rise branch says spells are separated by a cruise of 1 or 2 seconds. That also becomes false and should say 1 to 3 seconds.

Take a dive that starts at y -2. Today the spell lasts exactly one second at a vertical velocity of -2, so the shark would reach -4. SharkDown levels it off as soon as y drops below -3.6, and that is where it settles, every time. With a float draw of, say, 1.3 seconds, the descent is the same and it levels off at about -3.6 again, but it then cruises flat for the remaining 0.5 seconds before the spell ends. Now take a rise starting from -3.6. Today one second of climbing at +2 would carry it to -1.6, short of the -1 ceiling, so rises always stop around -1.6. With a draw of 1.6 seconds it keeps climbing until y passes -1, levels off there, and cruises out the rest of the spell. The rise height now genuinely varies from spell to spell, which is the irregularity the pattern was meant to have.

Several things stay put. The ceiling check in SharkUp and the floor check in SharkDown still bound the vertical travel, so longer spells cannot push the shark past -1 going up or below -3.6 going down. They only change how long it sits at a limit. The pause branch, which zeroes the velocity when the state is not Playing, and the exit climb past x 38.5 sit outside the timer logic and are untouched. The first move is still a dive, because isturn still starts false.

One edge case is the maximum itself. The float overload can return exactly 2.0 for a spell or exactly 4.0 for the first cruise. That is harmless: it is just the longest allowed spell or cruise, and the countdown compares with less-than zero as before.

The room tests already reach the SharkMove component on a room's shark, so a test there is the natural place. It should probably seed the random generator, let Start run, and read the timers reflectively. The checks are that timer1 falls within 2 to 4 and timer2 within 1 to 2. Across several seeds, timer2 should not always be exactly 1, and the first cruise should not always be a whole number. A second check could drive one spell to completion and confirm that the redrawn cruise lies within 1 to 3.

@@ -11,6 +11,15 @@
     private float timer2;
     private bool isturn;
     private float speed = 2;
+    // Cruise and spell lengths in seconds. They are drawn with the float overload of Random.Range,
+    // which can return any value up to and including the maximum; the integer overload would
+    // exclude the maximum and pin every spell to exactly 1 second.
+    private const float FirstCruiseMin = 2f;
+    private const float FirstCruiseMax = 4f;
+    private const float CruiseMin = 1f;
+    private const float CruiseMax = 3f;
+    private const float SpellMin = 1f;
+    private const float SpellMax = 2f;
     // Use this for initialization
     void Start()
     {
@@ -19,10 +28,10 @@
         {
             transform.localScale = new Vector3(0.007f, 0.007f, 1);
         }
-        // Integer Random.Range excludes the maximum, so timer1 starts at 2 or 3 seconds and timer2
-        // is always 1.
-        timer1 = Random.Range(2, 4);
-        timer2 = Random.Range(1, 2);
+        // The first cruise lasts anywhere from 2 to 4 seconds and the first spell from 1 to 2
+        // seconds.
+        timer1 = Random.Range(FirstCruiseMin, FirstCruiseMax);
+        timer2 = Random.Range(SpellMin, SpellMax);
     }
 
     // Update is called once per frame
@@ -34,7 +43,7 @@
             if (timer1 < 0)
             {
                 // isturn starts false, so the first move is a dive. It flips after each spell, so
-                // dives and rises alternate, each separated by a cruise of 1 or 2 seconds.
+                // dives and rises alternate, each separated by a cruise of 1 to 3 seconds.
                 if (isturn)
                 {
                     SharkUp();
@@ -46,8 +55,8 @@
                 timer2 -= Time.deltaTime;
                 if (timer2 < 0)
                 {
-                    timer1 = Random.Range(1, 3);
-                    timer2 = Random.Range(1, 2);
+                    timer1 = Random.Range(CruiseMin, CruiseMax);
+                    timer2 = Random.Range(SpellMin, SpellMax);
                     isturn = !isturn;
                 }
             }
